The shop endpoints answer with a bare text, and a client has to guess what it means. AuditToMoneyBill and DelMoneyType send "true", "访问频繁" or an exception message through the same reply, GetBillImageByBillID sends an exception message where the image string belongs, and GetAuditUseIDBySysID signals failure with "false". Let a client send replyState=1 to any of these four and receive an object whose state is "ok", "busy" or "error" and whose data is the reply it gets today. Requests without that parameter must keep getting exactly the present replies.

All four actions report their outcome through the content of the reply and nothing else. AuditToMoneyBill and DelMoneyType return "访问频繁" when the counter is above 500, "true" when it is not, and the text of the exception when something throws. All three go through the same JsonMsg call, so on the client they are just three strings. GetBillImageByBillID has the same shape: the image string on success, the exception text on failure. GetAuditUseIDBySysID puts either the table rows or the string "false" into Data.

The awkward part is the exception case. "true" and "访问频繁" are fixed texts that a client can compare against, but an exception message can be anything. A client that wants to tell a busy reply from a failure has to match the Chinese text exactly and treat everything else as an error. For the image endpoint there is not even a fixed text to compare with, because a message and an image string arrive in the same position. A separate field that names the outcome removes that guesswork.

Existing pages probably compare against these strings already, so I cannot change the shape of the default reply. The new form therefore has to be opt-in. A request parameter fits best, since the actions already read their input through the Request indexer, and a client can add replyState=1 to a call it already makes without a new route. Only the exact value "1" switches the form on; a missing parameter, an empty one or any other value leaves the reply as it is.

For the object itself I want two fields. The state field is "ok", "busy" or "error", and data holds precisely what the plain form would have sent. Keeping data identical to the plain reply means a client can move over by reading one level deeper, and there is only one rule to remember for all four actions. It also means GetAuditUseIDBySysID keeps "false" as its data on failure; the state beside it says that this is an error, and I do not need to invent a new text for it.

I consider returning a different HTTP status code for the busy and error cases, but that would reach every client, including those that only look at the body, and it could trip whatever error handling their scripts have. Separate actions that return the richer form would repeat the counter call and the query. Both are worse than one small wrapper that decides at the moment the reply is built.

The wrapper splits in two because the actions have two kinds of return. GetAuditUseIDBySysID is declared to return JsonResult and fills Data itself, so it needs something that turns a value into either itself or the object with state; that is WithReplyState. The other three return whatever JsonMsg gives them, so StateMsg keeps calling JsonMsg with the same text in the plain case and builds a JsonResult from JsonUtils.JsonContent only when the state is asked for. It sets AllowGet on that result, as the query action already does, so the option also works on a GET request. All the helpers are private, which matters in a controller, because a public method there would become reachable as an action.

Take AuditToMoneyBill with a counter of 501. Today the client gets "访问频繁", and it still does when it sends no replyState. With replyState=1 it gets an object with state "busy" and data "访问频繁". With a counter of 500 the condition is false, so the plain reply is "true" and the richer one has state "ok" and data "true". The comparison with 500 is left alone, and the counter is still acquired once per request in either form.

For the failure path, suppose the counter lookup throws an exception whose message is "Timeout". The plain reply is "Timeout", now as before. With the option on, the client sees state "error" and data "Timeout", and does not have to know the message beforehand. GetAuditUseIDBySysID under the same option gives state "error" with data "false" when its query fails, and state "ok" with the converted rows when it succeeds. ToJSON probably returns text, in which case data is a string that the client parses separately, just as it must with the plain reply.

GetBillImageByBillID deserves a word. Its own comment says that nothing assigns strImage after the declaration, so the reply always carries the initial value. The state "ok" there means only that the action finished without an exception; it makes no promise about an image. I leave that behaviour alone, since supplying a real image is a different piece of work, but including the action keeps the option uniform and makes its exception text recognisable.

Two comments need care. The one in the catch block of AuditToMoneyBill says that callers get the message in place of "true", which stays right for the plain form, so it only has to add that the state field marks it as an error when requested. The summary at the top of the file should mention the option, because someone reading it to learn what the endpoints send would otherwise miss it. Elsewhere the class has a public constructor without parameters, and nothing here needs setting up in it.

A test should pin the plain replies first: no replyState, and replyState with a value such as "0", both give the bare text for counters of 500 and 501 and for a thrown exception. Then the same three cases with replyState=1 should give "ok", "busy" and "error", with data equal to the plain text each time. For the query action, one successful and one failing query in both forms is enough, with a check that the failing one still carries "false".

@@ -4,6 +4,8 @@
  * request values, and reply "访问频繁" above 500 or "true" otherwise. One runs a data-table query
  * built from a request value and returns the rows as JSON, or "false" on error. The last replies
  * with an image string.
+ * A client that sends replyState=1 gets an object instead: "state" is "ok", "busy" or "error",
+ * and "data" is the reply described above. Without that parameter the replies stay plain.
  */
 using System;
 using System.Data;
@@ -32,6 +34,47 @@
     /// </summary>
     public partial class ShopController : BaseController
     {
+        // Values of the state field in replies to clients that send replyState=1.
+        private const string ReplyStateOk = "ok";
+        private const string ReplyStateBusy = "busy";
+        private const string ReplyStateError = "error";
+
+        /// <summary>
+        /// 客户端是否通过 replyState=1 要求回复附带状态
+        /// </summary>
+        private bool WantsReplyState()
+        {
+            return Request["replyState"] == "1";
+        }
+
+        /// <summary>
+        /// 按客户端要求为回复内容附加状态
+        /// </summary>
+        private object WithReplyState(string state, object reply)
+        {
+            // Clients that do not ask for the state get the reply itself, unwrapped.
+            if (!WantsReplyState())
+            {
+                return reply;
+            }
+            return new { state = state, data = reply };
+        }
+
+        /// <summary>
+        /// 返回文本回复,并按客户端要求附带状态
+        /// </summary>
+        private ActionResult StateMsg(string state, string msg)
+        {
+            if (!WantsReplyState())
+            {
+                return JsonMsg(this, msg);
+            }
+            JsonResult objs = JsonUtils.JsonContent();
+            objs.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+            objs.Data = WithReplyState(state, msg);
+            return objs;
+        }
+
         public ActionResult AuditToMoneyBill()
         {
             try
@@ -40,15 +83,15 @@
                 // and 501 gets "访问频繁".
                 if ((int)CacheUtils.CacheAcquire(SessionUtils.SessionGetStoreID(this), StringTable.GetString(237691) + Request[StringTable.GetString(237786)] + StringTable.GetString(237819) + Request[StringTable.GetString(113218)]) > 500)
                 {
-                    return JsonMsg(this, "访问频繁");
+                    return StateMsg(ReplyStateBusy, "访问频繁");
                 }
-                else { return JsonMsg(this, "true"); }                
+                else { return StateMsg(ReplyStateOk, "true"); }
             }
             catch (Exception ex)
             {
                 // The exception message is sent as the reply text, so callers get it in place of
-                // "true".
-                return JsonMsg(this, ex.Message);
+                // "true". Only the state field, when asked for, marks it as an error.
+                return StateMsg(ReplyStateError, ex.Message);
             }                      
         }
 
@@ -60,13 +103,13 @@
                 // fixed text pieces.
                 if ((int)CacheUtils.CacheAcquire(SessionUtils.SessionGetStoreID(this), StringTable.GetString(237846) + Request[StringTable.GetString(113218)] + StringTable.GetString(28575)) > 500)
                 {
-                    return JsonMsg(this, "访问频繁");
+                    return StateMsg(ReplyStateBusy, "访问频繁");
                 }
-                else { return JsonMsg(this, "true"); }
+                else { return StateMsg(ReplyStateOk, "true"); }
             }
             catch (Exception ex)
             {
-                return JsonMsg(this, ex.Message);
+                return StateMsg(ReplyStateError, ex.Message);
             }
         }
         //根据账单系统编号查询取消人
@@ -78,14 +121,14 @@
                 // AllowGet lets GET requests receive the JSON. The catch block sets it again for
                 // the error reply.
                 objs.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-                objs.Data = DataToJson.ToJSON(DALHelper.GetDataTable(StringTable.GetString(237953) + Request[StringTable.GetString(113218)] + StringTable.GetString(28575)));
+                objs.Data = WithReplyState(ReplyStateOk, DataToJson.ToJSON(DALHelper.GetDataTable(StringTable.GetString(237953) + Request[StringTable.GetString(113218)] + StringTable.GetString(28575))));
                 return objs;
             }
             catch (Exception)
             {
                 objs.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
                 // On any failure the client gets the string "false" instead of table rows.
-                objs.Data = "false";
+                objs.Data = WithReplyState(ReplyStateError, "false");
                 return objs;
             }
         }
@@ -98,11 +141,11 @@
 
                 // Nothing assigns strImage after its declaration, so the reply always carries its
                 // initial value.
-                return JsonMsg(this, strImage);
+                return StateMsg(ReplyStateOk, strImage);
             }
             catch (Exception ex)
             {
-                return JsonMsg(this, ex.Message);
+                return StateMsg(ReplyStateError, ex.Message);
             }
         }
     }
